The lists of routing details, whether read by routage, by occurrence, or by occurrence and delivery, select on those ids alone. Details whose occurrence has been cancelled or postponed come back mixed with the live ones, and nothing in the request lets a caller leave them out. Someone preparing a route therefore has to look up each occurrence separately to find the stops that still count. Let callers of these three lists ask for only the details whose occurrence is neither cancelled nor postponed. Existing calls must keep returning every detail, as they do today.

The three list methods, GetLstDetailParRoutageMixte, GetLstDetailParOccurence and GetLstDetailParOccurenceEtLivraison, each run a plain select over routage_detail. The first filters on idroutage, the second on idoccurence, the third on idoccurence and idlivraison. None of them looks at installationoccurence, so the state of the occurrence behind a detail plays no part in the result. The comment in the second method even says so: it returns every routing detail, whatever the occurrence's status.

That is a fair default for a history or an administration screen, but it is awkward for anyone who wants the stops that remain to be done. The status lives on the occurrence and not on the detail, so a caller holding the list has only an occurrence id to go on. It must fetch every occurrence in turn and discard the dead ones itself. The database can answer the same question in the query that is already being sent.

Take routage 12 with three details, on occurrences 301, 302 and 303. Suppose the status entry with Numero 5 has Id 41 and the one with Numero 6 has Id 42, and that the occurrences have statut 40, 41 and 42 respectively. Today the text is "select * from routage_detail where idroutage = @idroutage;" with 12 bound, and all three details come back. With the status list passed, the condition on idoccurence also applies, 302 and 303 fail it, and only the detail on 301 is returned.

The same call without the list must not move at all. When lstStatut is null the helper returns an empty string and binds nothing, so the concatenation yields exactly the text above, semicolon included, and the same three details. I want that equality to be literal rather than merely equivalent, because it removes any doubt about today's callers.

For the switch itself I considered a boolean, but a boolean is not enough. The statut column holds the Id of a status entry, and those Ids have to come from somewhere. Writing them into the SQL would tie the query to one database, and these methods accept a database and an address, so they may well be pointed at several. Passing the status list supplies the Ids, and its presence is already a clear request for filtering, so a second flag would only allow contradictory combinations.

The new parameter goes last, after database and address. The program passes those two by position in calls such as GetOccurenceParId(idOccLiv, database, address), and putting a list in front of them would break any call of that shape. Being optional with a null default, it leaves existing source calls compiling as they are. A caller that wants the filter on the default connection can name the argument.

The obvious way to reach the status is a join to installationoccurence, and I decide against it here. The comment above the first query warns that select * makes every column index depend on the order of routage_detail's columns. A join under a bare select * would append the occurrence's columns to each row, and the query would then need an alias and a rewritten select list. A condition of the form idoccurence in (select ...) leaves the select list and the shape of the rows untouched, and it attaches to the end of all three where clauses without altering what precedes it.

Since the condition is identical in the three places, I put it in one private helper, FiltreOccurenceActive, which binds @ann and @rep on the command and returns the fragment that uses them. Keeping the binding and the text together means neither can be present without the other. The parameter names do not clash with what the methods bind themselves: @idroutage in the first, @idOcc in the second, @idOcc and @livraison in the third. Each method also works on the command of its own Connexion.

The two list methods keyed by occurrence deserve a word, because the filter behaves differently there. Every row they return carries the same idoccurence, so the filter is all or nothing: if occurrence 302 has two details and is cancelled, today's call returns both, and the filtered call returns an empty list. That is the right answer to the question of which details are still live for this occurrence, and it saves the caller a separate status check. The caller gets an empty list and not null, since the list is created before any row is read.

Two kinds of row are dropped besides the cancelled and postponed ones. A detail whose idoccurence no longer matches any occurrence fails the in test, and an occurrence with a NULL statut fails both inequalities, because a comparison with NULL is not true in MySQL. I accept both: a detail that cannot be shown to be live should not appear in a list that promises live ones. Without the list, such rows still come back exactly as now.

The status list has to hold the entries with Numero 5 and 6. If one is missing, Find returns null and reading Id throws while the command is being prepared, before the connection is opened. I prefer that to silently skipping half of the filter, which would hand back cancelled stops to a caller who asked for none. An empty list therefore fails as well, and is not treated as null; I say in the parameter documentation that both entries are required so this does not come as a surprise.

Ordering stays as open as it is. None of the three queries has an order by, so the sequence of rows is whatever the server chooses, and the extra condition may lead it to choose differently. I leave that alone, since adding a sort only to the filtered form would give the two forms different promises, and adding it to both would change a default nobody asked to change.

One comment needs mending along the way. The sentence in GetLstDetailParOccurence about returning details whatever the status is true only when no list is given, so it has to say that. The remark in the mixed-route method about reading columns without any joins remains correct, which is another small point in favour of the subquery. The remark in the third method about duplicates also holds, because an in condition never multiplies rows, even if two details share one occurrence.

Tests should use a small database with one live, one cancelled and one postponed occurrence on a single routage. Without the list, the mixed-route call must give three details; with it, only the live one. For each occurrence-keyed method I would check a live occurrence, which gives the same details both ways, and a postponed one, which gives its details without the list and an empty list with it. A last case should pass a list lacking the Numero 6 entry and expect the call to throw.

@@ -220,7 +220,14 @@
             /// <summary>
             /// Post: Retourne tous les informations de chaque détai d'un Routage mixte
             /// </summary>
-            public List<Entites.Routage.Detail> GetLstDetailParRoutageMixte(int idRoutage, string database = null, string address = null)
+            /// <param name="idRoutage">Id of the routage whose details are read</param>
+            /// <param name="lstStatut">
+            /// Null returns every detail of the routage, whatever the status of its occurrence. A
+            /// list returns only the details whose occurrence is neither cancelled nor postponed;
+            /// it must hold entries with Numero 5 and 6.
+            /// </param>
+            /// <returns>The matching details, or an empty list</returns>
+            public List<Entites.Routage.Detail> GetLstDetailParRoutageMixte(int idRoutage, string database = null, string address = null, List<Entites.TypeEntite> lstStatut = null)
             {
                 // The same open/bind/read/close pattern as the first method, mapping raw
                 // routage_detail columns without any joins.
@@ -230,7 +237,11 @@
                     mySqlCommande.Parameters.Add("@idroutage", MySqlDbType.Int32).Value = idRoutage;
                     // select * makes every GetXxx index below depend on routage_detail's column
                     // order; adding or reordering table columns shifts the mapping.
-                    mySqlCommande.CommandText = "select * from routage_detail where idroutage = @idroutage;";
+                    // The optional status filter is a condition on idoccurence and not a join, so
+                    // the rows keep only routage_detail's columns.
+                    mySqlCommande.CommandText = "select * from routage_detail where idroutage = @idroutage" +
+                                                FiltreOccurenceActive(mySqlCommande, lstStatut) +
+                                                ";";
                     mySqlCommande.Connection.Open();
                     MySqlDataReader reader = mySqlCommande.ExecuteReader();
                     List<Entites.Routage.Detail> lstDetail = new List<Entites.Routage.Detail>();
@@ -256,15 +267,25 @@
             /// <summary>
             /// Post: Retourne tous les informations de chaque détai d'une occurrence
             /// </summary>
-            public List<Entites.Routage.Detail> GetLstDetailParOccurence(int idOcc, string database = null, string address = null)
+            /// <param name="idOcc">Id of the occurrence whose details are read</param>
+            /// <param name="lstStatut">
+            /// Null returns every detail of the occurrence, whatever its status. A list returns the
+            /// details only if the occurrence is neither cancelled nor postponed; it must hold
+            /// entries with Numero 5 and 6.
+            /// </param>
+            /// <returns>The matching details, or an empty list</returns>
+            public List<Entites.Routage.Detail> GetLstDetailParOccurence(int idOcc, string database = null, string address = null, List<Entites.TypeEntite> lstStatut = null)
             {
                 using (Connexion conn = new Connexion(database, address))
                 {
                     MySqlCommand mySqlCommande = conn.MySqlCommande;
                     mySqlCommande.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
-                    // Returns every routing detail linked to the occurrence, whatever the
-                    // occurrence's status.
-                    mySqlCommande.CommandText = "select * from routage_detail where idoccurence = @idOcc;";
+                    // Without lstStatut, returns every routing detail linked to the occurrence,
+                    // whatever the occurrence's status. With it, a cancelled or postponed
+                    // occurrence gives an empty list, since all rows share that occurrence.
+                    mySqlCommande.CommandText = "select * from routage_detail where idoccurence = @idOcc" +
+                                                FiltreOccurenceActive(mySqlCommande, lstStatut) +
+                                                ";";
                     mySqlCommande.Connection.Open();
                     MySqlDataReader reader = mySqlCommande.ExecuteReader();
                     List<Entites.Routage.Detail> lstDetail = new List<Entites.Routage.Detail>();
@@ -286,7 +307,15 @@
             /// <summary>
             /// Post: Retourne tous les informations de chaque détai d'une occurrence et livraison
             /// </summary>
-            public List<Entites.Routage.Detail> GetLstDetailParOccurenceEtLivraison(int idOcc, int idlivraison, string database = null, string address = null)
+            /// <param name="idOcc">Id of the occurrence whose details are read</param>
+            /// <param name="idlivraison">Id of the delivery the details must also belong to</param>
+            /// <param name="lstStatut">
+            /// Null returns every matching detail, whatever the status of the occurrence. A list
+            /// returns the details only if the occurrence is neither cancelled nor postponed; it
+            /// must hold entries with Numero 5 and 6.
+            /// </param>
+            /// <returns>The matching details, or an empty list</returns>
+            public List<Entites.Routage.Detail> GetLstDetailParOccurenceEtLivraison(int idOcc, int idlivraison, string database = null, string address = null, List<Entites.TypeEntite> lstStatut = null)
             {
                 using (Connexion conn = new Connexion(database, address))
                 {
@@ -295,7 +324,10 @@
                     mySqlCommande.Parameters.Add("@livraison", MySqlDbType.Int32).Value = idlivraison;
                     // Both conditions must hold, so the list is usually zero or one detail, though
                     // duplicates are returned if present.
-                    mySqlCommande.CommandText = "select * from routage_detail where idoccurence = @idOcc and idlivraison = @livraison;";
+                    // With lstStatut, a cancelled or postponed occurrence gives an empty list.
+                    mySqlCommande.CommandText = "select * from routage_detail where idoccurence = @idOcc and idlivraison = @livraison" +
+                                                FiltreOccurenceActive(mySqlCommande, lstStatut) +
+                                                ";";
                     mySqlCommande.Connection.Open();
                     MySqlDataReader reader = mySqlCommande.ExecuteReader();
                     List<Entites.Routage.Detail> lstDetail = new List<Entites.Routage.Detail>();
@@ -444,6 +476,29 @@
                     mySqlCommande.Parameters.Clear();
                     return detail;
                 }
+            }
+
+            /// <summary>
+            /// Builds the optional condition that keeps only the routing details whose occurrence is
+            /// neither cancelled nor postponed, and binds the parameters it needs.
+            /// </summary>
+            /// <param name="mySqlCommande">Command that will run the query and receives @ann and @rep</param>
+            /// <param name="lstStatut">Null for no filter; otherwise must hold entries with Numero 5 and 6</param>
+            /// <returns>
+            /// Text to append to a where clause on routage_detail; empty when lstStatut is null
+            /// </returns>
+            private static string FiltreOccurenceActive(MySqlCommand mySqlCommande, List<Entites.TypeEntite> lstStatut)
+            {
+                // Nothing is bound without a list, so the query stays the unfiltered one.
+                if (lstStatut == null)
+                    return string.Empty;
+
+                // A missing entry makes Find return null and reading Id throws, rather than
+                // running the query with only half of the filter.
+                mySqlCommande.Parameters.Add("@ann", MySqlDbType.Int32).Value = lstStatut.Find(s => s.Numero == 5).Id;
+                mySqlCommande.Parameters.Add("@rep", MySqlDbType.Int32).Value = lstStatut.Find(s => s.Numero == 6).Id;
+                // A detail whose occurrence no longer exists, or has no status, is left out too.
+                return " and idoccurence in (select occ.id from installationoccurence as occ where occ.statut != @ann and occ.statut != @rep)";
             }
 
             #endregion
